The click handling of the line offset tool is harder to follow than its job deserves. Picking the line sits behind two nested checks, and the placing step fetches the picked point and the selected edge repeatedly, with a one-letter name for the projected point. Simplify both steps so the geometry reads plainly and is easier to maintain, with no change in what the tool does.

The click handler has two states, told apart by whether edgeItem is null. In the first, the result of GetNearDocumentEdge is tested for null, and inside that a second if asks IsLine. Neither test has an else, so together they express one condition: there is an edge and it is a line. The nesting, plus a stray blank line before the closing brace, makes it look as if a non-line edge gets some treatment of its own, when it is simply ignored.

In the second state the arithmetic is short but repetitive. The vertex is turned into a point once for the projection and again for the vector, and edgeItem.AsEdge() is called once to get the curve and again to build the transformed copy. The projected point is called v, which is easily taken for the vertex, although it is the point on the line. Since GetVec depends on argument order, confusing the two would send the copy to the wrong side.

I join the two checks with &&, which still evaluates IsLine only when an item was found, and move the comment about ignored edges above the joined condition. For placement I introduce three locals: edge, target and foot. The vector then reads as going from foot to target. I considered splitting each state into its own method, but each branch is only a handful of statements, and the if/else on edgeItem already shows the two-click sequence, so extra methods would move code around without removing much. I also keep vec as a named value, because the worked example in the comment refers to that vector.

Take a line along the X axis and the vertex (5,3,0). Today v is (5,0,0), the vector is (0,3,0) and the copy lies 3 units away. With the new names target is (5,3,0), foot is (5,0,0), and the vector is again (0,3,0). For the picking step, clicking near a circular edge gives a non-null item whose IsLine is false: the present inner if skips it and edgeItem stays null, and the joined condition does the same. A vertex already on the line gives a zero vector in both forms, so a coincident copy is still added; I leave that alone because changing it would alter behaviour.

The one assumption is that the projection does not modify the point it receives, since target now serves both calls; that is probably safe for a function of this kind, but worth checking. A test should pin down that a click finding no edge or a non-line edge leaves the selection empty, that a straight edge is selected and highlighted in green, and that the example above adds a copy shifted by (0,3,0) rather than (0,-3,0).

@@ -33,16 +33,12 @@
             if (edgeItem == null)
             {
                 var item = GetNearDocumentEdge(param);
-                if (item != null)
+                // Edges that are not lines are ignored, and the tool keeps waiting for a line.
+                if (item != null && item.IsLine())
                 {
-                    // Edges that are not lines are ignored, and the tool keeps waiting for a line.
-                    if (item.IsLine())
-                    {
-                        edgeItem = item;
-                        RootVisuals.AddEdge(item.AsEdge(), DefaultAspects.GreenColor, 3);
-                        RootVisuals.Show();
-                    }
-
+                    edgeItem = item;
+                    RootVisuals.AddEdge(item.AsEdge(), DefaultAspects.GreenColor, 3);
+                    RootVisuals.Show();
                 }
             }
             else
@@ -50,13 +46,15 @@
                 var item = GetNearDocumentVertex(param);
                 if (item != null)
                 {
-                    var v = OCUtils.ProjectPointOnCurve(item.AsVertex().ToPoint(), edgeItem.AsEdge().Curve());
+                    var edge = edgeItem.AsEdge();
+                    var target = item.AsVertex().ToPoint();
+                    var foot = OCUtils.ProjectPointOnCurve(target, edge.Curve());
                     // A line along the X axis and the vertex (5,3,0) project to (5,0,0), so the
                     // vector is (0,3,0) and the copy lies 3 units away.
-                    var vec = OCUtils.GetVec(v, item.AsVertex().ToPoint());
+                    var vec = OCUtils.GetVec(foot, target);
                     var trsf = new OCgp_Trsf();
                     trsf.SetTranslation(vec);
-                    AddEdgeToDoc(edgeItem.AsEdge().Transformed(trsf, true).AsEdge());
+                    AddEdgeToDoc(edge.Transformed(trsf, true).AsEdge());
                     // After the copy is added, the tool returns to line picking; a second click
                     // that finds no vertex keeps the current selection.
                     RootVisuals.Clear();
